When a node drops to a disconnected, failed or bad server status, its tree entry still reports IsReadyForReload as true. It only clears on a later status message, so a node that cannot be reached is offered a reload. The flag should clear as soon as the bad status is reported.

The "serverstatus" handler looks only at Node.NodeServerStatus before overwriting it with nm.Content.NodeStatus. It clears IsReadyForReload when that previous status is NOT_CONNECTED, FAILED_TO_CONNECT or BAD. That covers a node coming back from an outage. It does not cover the moment the node goes down. Take a node that received CE_UNLOADED, so the flag is true, and whose stored status is a healthy one. When a message arrives reporting NOT_CONNECTED, the previous-status test fails and the flag stays true. Only the next server-status message for that node, whatever it says, finds the stored NOT_CONNECTED and clears the flag. Until then the entry claims a reload is possible for a node that is unreachable.

I keep the existing rule, because a node that was disconnected loses its unloaded state whatever it reconnects as. I add the symmetric case, so the flag also clears when the reported status is one of the same three values. The three comparisons would otherwise be written out twice, so I put them in a small local function inside the handler and test both the stored and the incoming status with it. A class-level helper would also work, but nothing else in the file needs it, and keeping it local leaves the change in one place. The header comment describes the old previous-status-only rule, so it has to be corrected. The field comment, "a server-status message that arrives while the node is disconnected", still reads correctly.

The order stays the same: the test runs before Node.NodeServerStatus is overwritten, so the previous status is still available. CE_RELOADED and CE_UNLOADED handling is untouched, and the NodeID and Target filters still run first. Setting the flag to false when it is already false raises no PropertyChanged, because the setter only notifies on a real change.

Example: flag true, stored status healthy, message reports FAILED_TO_CONNECT. Today the flag stays true. Afterwards it becomes false. With the stored status NOT_CONNECTED and a healthy reported status, the flag clears both before and after. A test should pin both cases, and also that healthy-to-healthy leaves a true flag alone.

@@ -2,8 +2,9 @@
  * Tree entry for one configured node that wraps a NodeItem and builds its child entries according
  * to the node type and the license. It also keeps an IsReadyForReload flag current from two
  * messenger notifications. "vwfnodemessage" clears the flag on reload and sets it on unload, for
- * this node's ID only. "serverstatus" clears it when the node's previous server status was a
- * disconnected, failed or bad state, then records the new status. Types without a fixed layout
+ * this node's ID only. "serverstatus" clears it when either the node's previous server status or
+ * the newly reported one is a disconnected, failed or bad state, then records the new status.
+ * Types without a fixed layout
  * load their sections from the config service, and each section loads its settings as leaf
  * entries.
  */
@@ -83,12 +84,17 @@
                                 return;
                             if (Node.NodeID != nm.Content.NodeID)
                                 return;
-                            // This tests the previous status before it is overwritten below. For
-                            // example, a node that was NOT_CONNECTED clears the flag even if the
-                            // new status is connected.
-                            if ((Node.NodeServerStatus == NdMsg.EStatus.NOT_CONNECTED)
-                                || (Node.NodeServerStatus == NdMsg.EStatus.FAILED_TO_CONNECT)
-                                || (Node.NodeServerStatus == NdMsg.EStatus.BAD))
+                            bool IsDisconnectedStatus(NdMsg.EStatus status) =>
+                                (status == NdMsg.EStatus.NOT_CONNECTED)
+                                || (status == NdMsg.EStatus.FAILED_TO_CONNECT)
+                                || (status == NdMsg.EStatus.BAD);
+                            // This tests the previous status before it is overwritten below, and
+                            // the new one as well. A node that was NOT_CONNECTED clears the flag
+                            // even if the new status is connected, and a node that drops to a
+                            // disconnected, failed or bad state clears it at once, so a node that
+                            // cannot be reached is never offered a reload.
+                            if (IsDisconnectedStatus(Node.NodeServerStatus)
+                                || IsDisconnectedStatus(nm.Content.NodeStatus))
                             {
                                 IsReadyForReload = false;
                             }
